A roof surface plate made of several rungs is drawn as solid sheets: any opening that belongs to a rung is ignored, while a plate without rungs gets its openings cut. Roofs with windows or shafts in a rung therefore show closed board in 3D views and in section cuts. We want each rung's own openings cut through that rung's solid. An opening that cannot be processed must be skipped and leave its sheet in place, for both sorts of plate. Plates without rungs must otherwise look as they do now.

ConstructSolidGeometry has two ways to build a plate. When the surface has no rungs, it makes one solid, raises it by dz, and then goes through mGarmeZoSurface.Holes and subtracts a cutter for each. When the surface has rungs, it makes one solid per rung, shifts it, raises it by dz and adds it to solids straight away. The second branch never looks at any holes, and its own comment says so.

That is a gap in the geometry, not a limit of the data. The loop over Rungs yields GarmeZoSurface items, the same type that the hole loop reads, so a rung can carry Holes just as the plain plate does. A rung with an opening simply has it dropped on the way to the solid. Everything that draws from solids then shows closed board where there should be a gap.

The obvious quick route is to copy the hole loop into the rung branch. I don't like that: the loop holds several small decisions, namely the 0.999 comparison, the factor of five, the shift by half and the point cleanup, and two copies would drift apart. The two branches differ only in which surface owns the holes, which normal it has and which sweep made the solid. Those fit as parameters, so one private helper, SubtractSurfaceHoles, can serve both.

The first thing to settle is whether the same cutter placement works for a rung. The plain plate lies from 0 to one sweep above its polygon, whereas a rung is moved back by the full sweep and lies from minus one sweep to 0. The cutter is five sweeps long and is moved back by half its length, so it spans from minus 2.5 to plus 2.5 sweeps. That covers both positions with room to spare, and no extra offset is needed.

The direction matters too. A rung is swept along its own normal times dThickess, so its edges stand square to the sheet. By handing the helper that same sweepV, the walls of the opening run parallel to the rung's outer edges. The plain plate keeps passing the sweepV it passes today, so its openings keep their present direction.

Take a flat rung at z = 1 with normal (0, 0, 1), dThickess 0.02 and dz 3. Its solid runs from 3.98 to 4.00. Suppose it holds one square opening. Under the present lines the result is the full sheet, because nothing reads the opening. Under the new lines the cutter is 0.1 long, runs from 3.95 to 4.05, passes through both faces and leaves a square hole in the sheet.

For a plate without rungs, take the sweep of 0.04 that the existing comment uses. The cutter is 0.2 long and goes from -0.1 to 0.1 around the surface, while the plate fills 0 to 0.04. The helper multiplies by the same 5 and shifts by the same -0.5, followed by the same lift of dz, so this opening comes out exactly as now.

There is one failure case I need to handle with care. In the present loop, the copy of the hole and the call to GetPolygonPlane().Normal sit outside the inner try. If a degenerate opening makes that call throw, control leaves the loop before solids.Add(solid) runs, and the whole plate is missing. That contradicts the intent of the catch, whose comment says the plate keeps its solid without that opening.

Carrying that weakness into the rung branch would be worse, since one bad opening would lose its own rung and every rung after it, all of which are drawn today. So the helper puts the entire handling of one opening inside the try. This does change the plain branch in that one case: a plate that would have vanished now stays, without the faulty opening. I consider that part of the request, and it is the only difference I intend there.

I keep the comparison as it is: the hole is reversed whenever the dot product of the two normals is below 0.999. For a rung the reference has to be the rung's own normal, not that of the plate as a whole, because rungs may lie in different planes. For example, an opening with normal (0, 0, -1) in a rung with normal (0, 0, 1) gives -1 and is reversed; one with the same normal gives 1 and is left alone. To have that normal at hand I read it once into rungNormal and derive sweepV from it, which gives the same vector as before.

I also considered cutting the holes of the overall surface through every rung. I leave that out. Such an opening lies in the plane of the overall surface, and a cutter only five thicknesses long may not reach a rung at some other height. It would need a different cutter length and a rule about which rungs it affects. The request concerns openings that belong to a rung, and those lie with the rung that owns them.

Order is a further point. The subtraction has to happen after the rung's solid has been transformed and before it is stored, since the cutter is built in the final position, including dz. A rung with no Holes returns from the helper at once, so its solid is stored untouched. An opening with two points or fewer after cleanup is passed over, as in the plain branch. The helper is static and works only on the solid it receives, so it touches no other state of the plate.

Nothing changes for callers. ConstructSolidGeometry keeps its signature, and BaseRoofLivingSurface and BaseRoofOuterSurface, which derive from this class, should pick up the new behaviour unless they override the method, which still has to be checked. The comments do need mending: the file header should mention the cutting, the method summary credits holes only to the single solid, and the rung comment states outright that holes are not cut.

A test should pin down four cases. A rung with one square opening gives a solid with less volume than the same rung without it, by the opening's area times the thickness. Two rungs where only the first has an opening leave the second one whole. A degenerate opening next to a valid one leaves the sheet present with the valid opening cut, in both branches. A plate without rungs and with a reversed opening gives the same solid as before.

@@ -4,8 +4,9 @@
  * contours (ClipOutline). BuildSurfacePlates then lifts each outer contour back onto the surface
  * plane as a plate with holes. UpdateSurfacePlates reuses existing child plates in order and
  * creates new ones for the rest, kind P as living surfaces and kind M as outer surfaces. Each
- * plate's ConstructSolidGeometry sweeps its polygon by the roof's visible thickness, and
- * GetVisualizationObject wraps those solids for Insert3DRep.
+ * plate's ConstructSolidGeometry sweeps its polygon, or each of its rungs, by the roof's visible
+ * thickness and cuts the openings out of the result, and GetVisualizationObject wraps those
+ * solids for Insert3DRep.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,9 @@
 		}
 		#region geometry and visualization
 		/// <summary>
-		/// Rebuilds this plate's solids from mGarmeZoSurface: one swept solid with holes cut out,
-		/// or one solid per rung, all raised by the roof's level height.
+		/// Rebuilds this plate's solids from mGarmeZoSurface: one swept solid with the surface's
+		/// holes cut out, or one solid per rung with that rung's own holes cut out, all raised by
+		/// the roof's level height.
 		/// </summary>
 		public override void ConstructSolidGeometry() {
 			try {
@@ -177,50 +179,27 @@
 							solid.Transform(matTrans);
 
 							//处理槽洞
-							if (this.mGarmeZoSurface.Holes != null) {
-								// Each hole is reversed when its normal differs from the surface's
-								// (dot below 0.999). It is swept five times the plate's sweep and
-								// moved back by half. With a sweep of 0.04 the cutter spans -0.1
-								// to 0.1 around the surface and passes through the 0 to 0.04 plate
-								// before it is subtracted.
-								foreach (GarmeZoSurface item in this.mGarmeZoSurface.Holes) {
-									Poly3 hole = new Poly3(item);
-									Vector3 Normal1 = item.GetPolygonPlane().Normal;
-									double iu = Vector3.DotProduct(Normal, Normal1);
-									Solid holeSolid = new Solid();
-									if (iu < 0.999)
-										hole.Revert();
-									Vector3 sweeptV = sweepV * 5;
-									try {
-										hole.RemoveDuplicates();
-										hole.RemoveUnnecessaryPoints();
-										if (hole.PointCount > 2) {
-											holeSolid.Sweep(hole, sweeptV);
-											holeSolid.Transform(Matrix4.Translation(sweeptV * -0.5) * Matrix4.Translation(0, 0, dz));
-											solid.Difference(holeSolid);
-										}
-									} catch (Exception ex) {
-										// A hole that fails to sweep or subtract is skipped, and
-										// the plate keeps its solid without that opening.
-										ex.ToString();
-									}
-								}
-
-							}
+							SubtractSurfaceHoles(solid, this.mGarmeZoSurface, Normal, sweepV, dz);
 							int num = this.solids.Add(solid);
 						} else {
 							// Each rung is swept along its own normal and then moved back by the
 							// full sweep, so the solid lies on the far side of the rung polygon.
-							// Holes are not cut on this path.
+							// Only the holes of the rung itself are cut; holes of the surface that
+							// owns the rungs are not.
 							foreach (GarmeZoSurface item in this.mGarmeZoSurface.Rungs) {
 
 								Solid solid = new Solid();
-								Vector3 sweepV = item.GetPolygonPlane().Normal * dThickess;
+								Vector3 rungNormal = item.GetPolygonPlane().Normal;
+								Vector3 sweepV = rungNormal * dThickess;
 								solid.Sweep(item, sweepV);
 								Matrix4 matTrans = Matrix4.Translation(sweepV * -1);
 								matTrans = matTrans * Matrix4.Translation(0, 0, dz);
 								solid.Transform(matTrans);
 
+								// The solid is already in its final place here, as the cutters
+								// are raised by dz as well.
+								SubtractSurfaceHoles(solid, item, rungNormal, sweepV, dz);
+
 								int num = this.solids.Add(solid);
 							}
 						}
@@ -228,6 +207,46 @@
 				}
 			} catch (Exception ex) {
 				Logging.Log(this, ex.StackTrace);
+			}
+		}
+		/// <summary>
+		/// Subtracts the holes of one surface, either the whole plate or a single rung, from the
+		/// solid that was swept from that surface. Does nothing when the surface has no holes.
+		/// </summary>
+		/// <param name="solid">Swept solid in its final position, already raised by dz.</param>
+		/// <param name="surface">Surface that owns the holes.</param>
+		/// <param name="normal">Normal of that surface.</param>
+		/// <param name="sweepV">Sweep that produced the solid; the cutters follow it.</param>
+		/// <param name="dz">Level height by which the solid was raised.</param>
+		private static void SubtractSurfaceHoles(Solid solid, GarmeZoSurface surface, Vector3 normal, Vector3 sweepV, double dz) {
+			if (surface.Holes == null) {
+				return;
+			}
+			// Each cutter is five sweeps long and moved back by half, so it spans -2.5 to 2.5
+			// sweeps around the surface. With a sweep of 0.04 that is -0.1 to 0.1, which passes
+			// through a plate lying at 0 to 0.04 as well as through a rung lying at -0.04 to 0.
+			Vector3 cutV = sweepV * 5;
+			foreach (GarmeZoSurface item in surface.Holes) {
+				try {
+					Poly3 hole = new Poly3(item);
+					// A hole is reversed when its normal differs from the surface's.
+					Vector3 holeNormal = item.GetPolygonPlane().Normal;
+					if (Vector3.DotProduct(normal, holeNormal) < 0.999) {
+						hole.Revert();
+					}
+					hole.RemoveDuplicates();
+					hole.RemoveUnnecessaryPoints();
+					if (hole.PointCount > 2) {
+						Solid holeSolid = new Solid();
+						holeSolid.Sweep(hole, cutV);
+						holeSolid.Transform(Matrix4.Translation(cutV * -0.5) * Matrix4.Translation(0, 0, dz));
+						solid.Difference(holeSolid);
+					}
+				} catch (Exception ex) {
+					// A hole that has no usable plane, or fails to sweep or subtract, is skipped,
+					// and the solid is kept without that opening.
+					ex.ToString();
+				}
 			}
 		}
 		public override MeltaBex.Public.ISceneNode GetVisualizationObject() {
